The color wrapper only offers one property per color name, so a color can be picked only if its name is known when the code is written. Callers that hold a color name as text, such as late-bound or scripted callers this helper seems to serve, cannot turn that text into a color. They have to keep their own mapping. A name that has no property here has no fallback at all. I want a way to get a color from its name at run time, ignoring case, covering every known color member. It should reject anything that is not a real color name, and callers should be able to check or list the accepted names first.

Today XColorsClass is a long run of read-only properties, AliceBlue through YellowGreen, and each getter is `new XColor(XKnownColor.X)` for the member of the same name. That works when the caller knows the color while writing the code. It does nothing for a caller whose color name arrives as a string, for example from a configuration value or from a caller that binds late and cannot spell enum members. Such a caller has to write its own switch over strings. That switch drifts from the enum in the same way the YellowGreen comment warns about: a name missing from the property list must be taken from XKnownColor directly.

The gap is inside the class's own job. The class exists to let code choose a color by member name without going through the enum, and a name held as text is the most direct form of "by member name". So the lookup belongs here, not in a general utility.

I plan to add three public instance methods next to the constructor. FromName takes a string and returns the XColor for the XKnownColor member with that name, ignoring case. IsKnownColorName reports whether a string would be accepted. GetColorNames returns the accepted names. FromName and IsKnownColorName go through one private static helper, TryGetKnownColor, at the end of the class. They are instance methods because the rest of the class is instance members and callers already write `new XColorsClass().Black`. The helper is static because, like the getters, it reads no instance state.

The obvious shortcut is Enum.TryParse with ignoreCase, but it accepts more than names. It parses numeric strings such as "12" or "999", and the second gives a value with no member behind it. It also parses comma-separated lists such as "Red, Blue" by combining the values as if the enum were a set of flags. That combination might happen to equal some other defined member, which would silently return an unrelated color. Adding an Enum.IsDefined check fixes the undefined values but not the accidental match. So the helper walks Enum.GetNames(typeof(XKnownColor)) and compares each name with String.Equals and StringComparison.OrdinalIgnoreCase. Only on an exact name match does it call Enum.Parse, and then on the enum's own spelling of the name, so the parse cannot fail or combine anything. Ordinal comparison also keeps the result independent of the current culture.

Because the lookup reads the enum at run time, it covers every XKnownColor member, including any that never got a property here. New members are picked up without a new entry. The result is still built by the same XColor constructor the properties use, so FromName("Aqua") and the Aqua property give the same color. There is no second path through which the two could differ.

Edge cases. A null or empty name returns false from the helper without looking at the enum, so IsKnownColorName(null) is false and FromName(null) throws ArgumentException like any other unknown name. Whitespace is not trimmed, so " Red" is rejected. I want the method to accept exactly the member names and nothing looser, and a caller that reads padded text can trim it first. When FromName fails, it throws ArgumentException with the parameter name "name" and a message that quotes the rejected text. The class has no error handling of its own to match, and this is the standard exception for a bad argument value.

GetColorNames returns what Enum.GetNames gives. That order follows the enum values, not necessarily the alphabetical order of the properties, so the doc comment says so rather than promising alphabetical order. It returns a fresh array on each call. That matches the class's habit of building a new value on every read, so a caller that changes the array cannot affect later calls.

Two examples with their values. Take the string "aliceblue". Today the class cannot resolve it at all: the only route is the AliceBlue property, which needs the name at compile time. With the helper, the loop finds "AliceBlue" equal under OrdinalIgnoreCase, parses it to XKnownColor.AliceBlue, and FromName returns new XColor(XKnownColor.AliceBlue), the same as the property. Now take "Red, Blue". The helper compares it against every name, nothing matches, and it returns false. IsKnownColorName gives false and FromName throws ArgumentException. Enum.TryParse would instead have produced a combined value. Likewise "12" gives false, where TryParse would return true.

The methods need `using System;` for Enum, String, StringComparison and ArgumentException. The file has no using directives yet, so I add one above the namespace. Nothing in System is named XColor, XKnownColor or XColorsClass, so the existing names still resolve as before.

Several comments become wrong or incomplete and need updating. The header says code can pick a color by member name instead of the enum; it should now also describe the lookup by text and the check and list methods. The AliceBlue comment says a new entry needs a matching enum member or the file does not compile. That stays true for properties, but it should note that the name lookup needs no entry. The Blue comment warns that a mismatched member would silently return another color; the lookup cannot have that fault because it maps a name only to the member spelled the same way. The YellowGreen comment says the class has no fallback member. That becomes false, so it should point to FromName instead.

Nothing existing changes behaviour. Every property getter keeps its body. The constructor stays empty and the class still holds no fields, so `new XColorsClass().Black`, `.AliceBlue` and `.Transparent.A` compile and return what they do today.

A test should pin down these cases. Case-insensitive lookup gives the same color as the property: FromName("aliceblue") should equal AliceBlue in its components. FromName("Transparent").A should be 0, just like the Transparent property. IsKnownColorName should be false for null, the empty string, "12", " Red" and "Red, Blue", and FromName should throw ArgumentException for the same inputs. Every string from GetColorNames should pass IsKnownColorName, and the array's length should equal the number of enum members.

@@ -6,7 +6,14 @@
  * callers. Every getter calls the XColor constructor again on each read rather than caching a
  * value. The returned colors can be passed on to XPenClass.XPen(XColor) or
  * XSolidBrushClass.XSolidBrush(XColor) to get the pens and brushes used for drawing.
+ * Callers that hold a color name only as text, for example late-bound or scripted callers, can
+ * use FromName instead. It accepts the name of any XKnownColor member regardless of case,
+ * including members that have no property here, and builds the color with the same XColor
+ * constructor the properties use. IsKnownColorName and GetColorNames let such callers check or
+ * list the accepted names first.
  */
+using System;
+
 namespace PdfSharp.Drawing
 {
   /// <summary>
@@ -20,12 +27,43 @@
     public XColorsClass()
     { }
 
+    /// <summary>
+    /// Gets the color whose XKnownColor member has the specified name. The comparison ignores
+    /// case, so "aliceblue" and "AliceBlue" give the same color. Only exact member names are
+    /// accepted; numbers, lists and names with surrounding spaces are rejected.
+    /// </summary>
+    public XColor FromName(string name)
+    {
+      XKnownColor color;
+      if (!TryGetKnownColor(name, out color))
+        throw new ArgumentException("'" + name + "' is not the name of a known color.", "name");
+      return new XColor(color);
+    }
+
+    /// <summary>
+    /// Determines whether FromName accepts the specified name. The comparison ignores case.
+    /// </summary>
+    public bool IsKnownColorName(string name)
+    {
+      XKnownColor color;
+      return TryGetKnownColor(name, out color);
+    }
+
+    /// <summary>
+    /// Gets the names of all colors that FromName accepts, ordered by their XKnownColor values.
+    /// A new array is returned on each call.
+    /// </summary>
+    public string[] GetColorNames()
+    {
+      return Enum.GetNames(typeof(XKnownColor));
+    }
+
     /// <summary/>
     public XColor AliceBlue
     {
       // Properties run in name order from AliceBlue to YellowGreen. A new entry belongs at its
       // place in that order and needs an XKnownColor member of the same name, otherwise this file
-      // does not compile.
+      // does not compile. FromName needs no such entry: it finds any XKnownColor member by name.
       get { return new XColor(XKnownColor.AliceBlue); }
     }
 
@@ -90,7 +128,8 @@
     {
       // Property name and enum member name are kept identical, which lets a caller predict the
       // result from the name alone. A mismatched member here would still compile and silently
-      // return another color.
+      // return another color. FromName cannot go wrong that way, because it maps a name only to
+      // the member spelled the same way.
       get { return new XColor(XKnownColor.Blue); }
     }
 
@@ -916,9 +955,30 @@
     /// <summary/>
     public XColor YellowGreen
     {
-      // Last entry. The class has no fallback member, so a name missing from this list must be
-      // taken from XKnownColor directly if that enum has it.
+      // Last entry. A name missing from this list can still be resolved through FromName as long
+      // as XKnownColor has that member.
       get { return new XColor(XKnownColor.YellowGreen); }
+    }
+
+    /// <summary>
+    /// Looks up the XKnownColor member whose name equals the specified string, ignoring case.
+    /// Only exact member names match, so numeric strings and comma-separated lists never resolve
+    /// to a color.
+    /// </summary>
+    static bool TryGetKnownColor(string name, out XKnownColor color)
+    {
+      color = default(XKnownColor);
+      if (String.IsNullOrEmpty(name))
+        return false;
+      foreach (string knownName in Enum.GetNames(typeof(XKnownColor)))
+      {
+        if (String.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          color = (XKnownColor)Enum.Parse(typeof(XKnownColor), knownName);
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
